The shell context menu entries tie an action type to its label and group, but the only way to reach one is to know the name of its static field. Code that holds just an action type, or wants every entry of one group, has to keep its own mapping beside this class, and that mapping goes stale when an entry is added.

Make it possible to get the entry for a given action type, and all entries of a given group in the order they are declared. A type without an entry should give null, and a group without entries an empty sequence. Existing entries keep working as they do.

The class describes a closed set: the header says that instances are created only through the static fields, because the constructor is private. That makes it the one place that knows which label and which group belong to an action type. Yet the knowledge can be read in one direction only. With ContextMenuEntry.DELETE in hand I can read Type, Label and Group; with ContextMenuActionType.DELETE in hand I have no route back to the entry except writing the field name myself.

The menu resource works from field names: it adds SETTINGS and SEARCH, yields OPEN, LOCK and others, and copies Label and Group out of each entry. That is fine for building a menu. It does not help code that starts from a type, or code that wants one section of the menu. Such code probably ends up with a switch over the types, and nothing reminds anyone to extend that switch when a new entry is declared here. This follows from the shape of the class; I know of no particular place that has already gone stale.

The simplest source of truth is the act of creating an entry. If the constructor puts each new instance into a private static list after setting its three properties, the list is complete by construction, and a new static field is picked up without a second step. Writing out an array of all the fields would also work, but it is a second list to maintain, which is the very problem I want to remove. Reflection over the static fields avoids that too, but it is heavy for something the constructor can do in one statement.

The trap here is initialization order. C# runs static field initializers in textual order, so the list has to be declared above the entries. If it came after them, the constructor for DELETE would run while the list is still null, and the type would fail to initialize. I therefore put it at the top of the class and say why in a comment, since a tidy-up that moves it down would still compile. The entries are all created during type initialization and nothing adds to the list afterwards, so later reads need no lock.

I choose a list over a dictionary keyed by type. The group query needs declaration order, which a list gives directly, and one list serves both queries. A dictionary would also throw during type initialization if two entries ever shared a type, which is a harsh way to learn about it. With the list, the first declared entry wins. The set is small, so a linear scan costs next to nothing.

Take two inputs. For ContextMenuActionType.DELETE, the present class has nothing to ask; with the lookup, the scan stops at the first element and returns the same instance as ContextMenuEntry.DELETE, so its Label and its group DOCUMENTS come along. For the group DOCUMENTS, the new query yields DELETE first and REMOVE_FROM_COLLECTION second, because those two are declared first and both carry that group, and then goes on with the other entries of the group.

An action type that no entry carries gives null. A missing entry is an ordinary answer to the question, and the caller can decide what to show. A group with no entries gives an empty sequence, so a foreach over it simply does nothing. The group query is lazy and hands out entries one by one, so the private list itself never leaves the class and cannot be altered from outside.

A test should check that looking up the type of a few entries returns the very same instance, that a type value outside the enum returns null, and that the DOCUMENTS query starts with DELETE and REMOVE_FROM_COLLECTION and contains no entry of another group. The comment above the entries should also mention that their order now matters, because reordering the fields changes what the group query yields.

@@ -2,7 +2,8 @@
  * Defines the fixed set of shell context menu entries, each an immutable combination of an action
  * type, a display label and a group. Instances are created only through the static fields here,
  * because the constructor is private. Equality and hashing use all three values, so two entries
- * with the same type, label and group compare equal under Equals and ==.
+ * with the same type, label and group compare equal under Equals and ==. The set can be searched
+ * by action type and by group.
  */
 using TorneTor.CommunicationService.Model;
 using System;
@@ -13,6 +14,12 @@
 {
     class ContextMenuEntry
     {
+        /// <summary>
+        /// Every entry in declaration order, filled by the constructor. Static field initializers
+        /// run in textual order, so this list has to stay above the entries declared below.
+        /// </summary>
+        private static readonly List<ContextMenuEntry> ENTRIES = new List<ContextMenuEntry>();
+
         public ContextMenuActionType Type { get; private set; }
 
         public String Label { get; private set; }
@@ -24,6 +31,7 @@
             this.Type = type;
             this.Label = label;
             this.Group = group;
+            ENTRIES.Add(this);
         }
 
         /// <summary>
@@ -73,8 +81,35 @@
         }
 
         /// <summary>
+        /// Finds the entry for an action type, for code that holds only the type and needs the
+        /// label or group that belongs to it. Returns null when no entry carries the type.
+        /// </summary>
+        public static ContextMenuEntry FindByType(ContextMenuActionType type)
+        {
+            foreach (var entry in ENTRIES)
+            {
+                if (entry.Type == type) return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the entries of a group in declaration order, and nothing for a group that has
+        /// no entries.
+        /// </summary>
+        public static IEnumerable<ContextMenuEntry> FindByGroup(ContextMenuActionGroup group)
+        {
+            foreach (var entry in ENTRIES)
+            {
+                if (entry.Group == group) yield return entry;
+            }
+        }
+
+        /// <summary>
         /// Each label is read from the localization members once, when the type is initialized.
         /// Later changes to what those members return are not reflected in these entries.
+        /// The order of the fields matters: FindByGroup yields the entries in this order.
         /// </summary>
         public static readonly ContextMenuEntry DELETE = new ContextMenuEntry(ContextMenuActionType.DELETE, Delete, ContextMenuActionGroup.DOCUMENTS);
         public static readonly ContextMenuEntry REMOVE_FROM_COLLECTION = new ContextMenuEntry(ContextMenuActionType.REMOVE_FROM_COLLECTION, RemoveFromCollection, ContextMenuActionGroup.DOCUMENTS);
